The mobile projection of a user always carries the profiles of every active company. A consumer that works for a single company has to discard the other profiles itself, and has to work out which users matter there.

Callers should be able to pass a company reference to both ProjectedAsMobileDto and ProjectedAsCollectionMobileDto. The resulting DTO then holds only the active profile entries of that company, matched against the reference text the DTO exposes, ignoring case. The collection keeps administrators and users with an active profile there, and skips everyone else, including null entries. Calls without a reference must behave as today.

Today the Perfis of the mobile DTO come from one expression inside the object initializer: it keeps the entries of usuario.Perfis whose Empresa.Ativo is true and turns each into a pair of reference texts. Nothing in that expression depends on the caller, so the only selection available is active against inactive. The collection variant is just list.Select(ProjectedAsMobileDto), so it has no notion of a company either. A consumer serving one company receives everything and has to repeat the selection on its side.

Take a user with three profiles: companies whose reference texts are "10" and "20", both active, and "30", inactive. The present lines give two entries, "10" and "20", whoever is asking. With the new overload and "20" as the argument, the DTO holds the single entry for "20". With "30" it holds none, because the active filter still runs first and the company filter only narrows what is left.

I want both filters to share one definition of an active profile, so the expression moves out of the initializer into PerfisAtivos, and PerfisAtivosNaEmpresa builds on it. Copying the Empresa.Ativo condition into a second projection would be shorter at first, but the two rules could drift apart. The moved expression keeps its Where and Select as they are and stays lazy, so the comment above the initializer about deferred filtering continues to hold, and the call without a reference yields the same entries in the same order.

The reference arrives as a string and not as the domain type. The DTO already publishes EmpresaReferencia as the text from ToStringEmptyWhenDefault, so that is the value a mobile consumer holds and can send back. Comparing the published text means no parsing and no failure on malformed input: a text that matches nothing gives no entries. I compare with OrdinalIgnoreCase because the reference may well be an identifier whose letters come back in another case. A null reference matches nothing, while an empty one matches only an active profile whose own reference is the default, since that is the text it is published under.

I add overloads and not an optional parameter on the existing methods. An optional parameter would break list.Select(ProjectedAsMobileDto), because a method group conversion does not fill in defaults, and it would also change the compiled signature for other callers. A string as the second parameter has a further advantage: Select also accepts a function taking an element and an int index, and an int overload would compete for that shape. A string one cannot, so the existing method group still resolves to the single-argument version.

The single-user overload calls the existing projection and then replaces Perfis, so every other field has one source and still passes through EntityProjection. If the user is null, it returns whatever the existing method returns and leaves Perfis alone. That also means PerfisAtivosNaEmpresa never dereferences a missing user.

For the collection I filter the users before projecting them, so no user DTO is built only to be thrown away. Administrators stay even with no profile in the company, because IsAdministrador is information in its own right and probably does not depend on profiles. Suppose the list holds an administrator without profiles, a regular user active in "10" and another active in "20". The present method returns three DTOs; asking for "20" returns two, the administrator with empty Perfis and the last user. A null entry is skipped, since a blank DTO says nothing about a company.

Tests should pin those two examples, a reference differing only in case, a company that is inactive, and a null entry in the list. A null list should give an empty sequence, which follows from ToListEmptyWhenNull. It is also worth asserting that the calls without a reference still return both active entries and all three users. The new sequence is evaluated on enumeration like the existing one, so a test that changes profiles in between should expect the later state.

@@ -2,8 +2,11 @@
  * Builds the mobile DTO for a user from its name, access code, hashed password, person reference,
  * discount limit and company/profile reference pairs. Only profiles whose company is active are
  * kept. The collection variant projects each user in the same way, and it returns an empty
- * sequence when the input is null or empty.
+ * sequence when the input is null or empty. Both variants also accept a company reference, which
+ * narrows the profiles to that company; the collection then keeps only administrators and users
+ * with an active profile in it.
  */
+using System;
 using MelriRa.Application.Main.Dto.Mobiles;
 using MelriRa.Domain.Core;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.Usuarios;
@@ -36,19 +39,23 @@
                 AcessoAlternativo = usuario.AcessoAlternativo.ToStringEmptyWhenNull(),
                 PessoaRereferencia = usuario.PessoaReferencia.ToStringEmptyWhenDefault(),
                 LimiteDesconto = usuario.LimiteDesconto,
-                Perfis =
-                    usuario.Perfis
-                        .Where(p => p.Empresa.Ativo)
-                        .Select(perfil => new PerfilEmpresaMobileDto2
-                        {
-                            EmpresaReferencia = perfil.EmpresaReferencia.ToStringEmptyWhenDefault(),
-                            PerfilReferencia = perfil.PerfilReferencia.ToStringEmptyWhenDefault()
-                        })
+                Perfis = PerfisAtivos(usuario)
             };
 
             // The cast requires EntityProjection to hand back the same UsuarioMobileDto2 it
             // received.
             return (UsuarioMobileDto2)EntityProjection.ProjectedAsDto(usuarioDto, usuario);
+        }
+
+        public static UsuarioMobileDto2 ProjectedAsMobileDto(this UsuarioBase usuario, string empresaReferencia)
+        {
+            var usuarioDto = usuario.ProjectedAsMobileDto();
+            if (!usuario.IsNull())
+            {
+                usuarioDto.Perfis = PerfisAtivosNaEmpresa(usuario, empresaReferencia);
+            }
+
+            return usuarioDto;
         }
 
         public static IEnumerable<UsuarioMobileDto2> ProjectedAsCollectionMobileDto(this IEnumerable<UsuarioBase> usuarios)
@@ -63,5 +70,32 @@
             // enumerated.
             return list.Select(ProjectedAsMobileDto);
         }
+
+        public static IEnumerable<UsuarioMobileDto2> ProjectedAsCollectionMobileDto(this IEnumerable<UsuarioBase> usuarios, string empresaReferencia)
+        {
+            // Administrators are kept even when they have no profile in the company.
+            return usuarios.ToListEmptyWhenNull()
+                .Where(usuario => !usuario.IsNull()
+                    && (usuario.Is<UsuarioAdministrador>() || PerfisAtivosNaEmpresa(usuario, empresaReferencia).Any()))
+                .Select(usuario => usuario.ProjectedAsMobileDto(empresaReferencia));
+        }
+
+        private static IEnumerable<PerfilEmpresaMobileDto2> PerfisAtivos(UsuarioBase usuario)
+        {
+            return usuario.Perfis
+                .Where(p => p.Empresa.Ativo)
+                .Select(perfil => new PerfilEmpresaMobileDto2
+                {
+                    EmpresaReferencia = perfil.EmpresaReferencia.ToStringEmptyWhenDefault(),
+                    PerfilReferencia = perfil.PerfilReferencia.ToStringEmptyWhenDefault()
+                });
+        }
+
+        private static IEnumerable<PerfilEmpresaMobileDto2> PerfisAtivosNaEmpresa(UsuarioBase usuario, string empresaReferencia)
+        {
+            // The comparison uses the reference text that the DTO exposes.
+            return PerfisAtivos(usuario)
+                .Where(perfil => string.Equals(perfil.EmpresaReferencia, empresaReferencia, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
